An ObjectIdGroupId value can carry a key bit length next to the group number, but today the caller has to build it by hand from the mask and shift values. Nothing stops a length that is too large from spilling into the flag bits, or a second length from blending with the first. Callers should be able to put a bit length on a group ID, and read the length and the plain group back, without doing bit arithmetic. Lengths that cannot fit must be refused with a clear error. All existing values and declarations must keep working unchanged.

ObjectIdGroupId is declared as an enum, but it is really a packed integer. The group number sits in the low 16 bits, under a mask of 0x0000FFFF, and a bit length sits above it, under 0x0FFF0000. The comments explain this, down to the example of 2048 becoming 0x08000000 and the remark that lengths up to 4095 fit. The header then says that nothing here runs logic, and that is the gap: the layout is described, but every caller who wants a length has to turn the description into casts, a shift and an OR.

By hand the normal case is simple enough. Group 2 with 256 bits is 256 shifted left by 16, which is 0x01000000, OR-ed with 2 to give 0x01000002. The trouble is at the edges, because an enum built with casts accepts any integer. A length of 4096 shifted by 16 is 0x10000000, which lies wholly outside the length mask, so masking the length back out gives 0. A length of 16384 is worse: it becomes 0x40000000, which is the value of the prefer-CNG flag. The caller asks for a size and gets an option switched on, with no complaint from the compiler or the runtime.

The second trap is setting a length on a value that already has one. OR-ing 128 onto 0x01000002 gives 0x01800002, and that reads back as 384 bits, a size nobody chose. So the operation I want is a replacement: clear the length field first, then write the new one. With that rule, 0x01000002 given a length of 128 becomes 0x00800002.

I considered adding ready-made enum members for common sizes, since the file is mostly enum values already. That multiplies groups by sizes, and it puts members into a type whose TypeIdentifier says it stands for a type of the library. I would rather leave the declared enum exactly as it is and put the behaviour beside it. Extension methods do that: the call reads as if it belonged to the enum, while the declaration the runtime may treat as equivalent elsewhere does not change shape.

Three operations cover the need. WithBitLength returns the value with its length replaced, GetBitLength returns the length, and GetGroup returns the group alone. The last one matters because once a length is packed in, comparing the value with a plain group member fails: 0x01000002 is not equal to 2, although both mean the same group. Masking with 0x0000FFFF makes that comparison honest again.

For the limit I derive the maximum from the existing mask and shift members instead of writing 4095 again. 0x0FFF0000 shifted right by 16 is 0x0FFF, so the check and the field cannot drift apart. Values below zero or above that maximum raise ArgumentOutOfRangeException with the offending number and the allowed range in the message. I prefer this to silently truncating, because a truncated 4096 would become 0 and look like a value with no length at all. It does mean that 4096, a familiar key size, is refused; the field simply has no room for it, and an exception says so at the point of the mistake. Zero stays legal and gives a way to take a length off again.

The flags need some care, since one of them is the sign bit of an int-based enum. Clearing only the length field leaves every other bit alone, so 0x80000002 given 256 becomes 0x81000002. Reading the length masks before it shifts, so the sign bit is gone by the time the right shift happens and nothing is extended into the result. GetBitLength on 0x81000002 therefore gives 256, not a negative number, and GetGroup gives 2.

I am deliberately not checking which groups may take a length. The declarations do not say that some groups refuse one, and the library is the right judge of what it accepts. The methods only guarantee that the packing is correct.

Nothing existing has to move. The certificate code passes ObjectIdPublicKeyFlags.XCN_CRYPT_OID_INFO_PUBKEY_ANY, and a class implements IX500DistinguishedName with its Encode method; neither is affected, because no enum value or interface member changes. The exception type needs the System namespace imported. The header comment has to stop claiming that there is no logic here, and the comments on the two masks should point to the new methods, so that a reader who finds the layout also finds the safe way to use it.

A test should pin 2 with 256 giving 0x01000002, then that result with 128 giving 0x00800002, and with 0 giving 2 again. It should cover both ends of the range, with 4095 accepted and read back, and 4096 and -1 refused. One case with the top bit set should check that the flag survives and that the length and the group still read correctly.

@@ -3,10 +3,12 @@
  * name-encoding interface and the enumerations passed to that library. The TypeIdentifier
  * attributes carry the library GUID and a type name, so the runtime can treat these declarations
  * as equivalent to the same types declared elsewhere. ComImport binds the interface by its own
- * GUID. Nothing here holds state or runs logic; callers pass X500NameFlags to Encode and take
- * values from the other enums when calling into the library.
+ * GUID. Nothing here holds state, and the only logic is the bit packing for ObjectIdGroupId in
+ * ObjectIdGroupIdExtensions, which is plain managed code and not part of the library. Callers pass
+ * X500NameFlags to Encode and take values from the other enums when calling into the library.
  */
 namespace CERTENROLLLib {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -28,6 +30,11 @@
                     X500NameFlags NameFlags = X500NameFlags.XCN_CERT_NAME_STR_NONE);
     }
     
+    /// <summary>
+    /// A packed value: the group number in the low 16 bits, an optional bit length in the 12 bits
+    /// above it, and flags at the top. ObjectIdGroupIdExtensions sets the length and reads the
+    /// parts back.
+    /// </summary>
     [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.ObjectIdGroupId")]
     public enum ObjectIdGroupId {
         
@@ -69,7 +76,7 @@
         
         /// <summary>
         /// Group IDs occupy the low 16 bits. None of the flag and mask values below overlap that
-        /// range, so they can be OR-ed with a group ID.
+        /// range, so they can be OR-ed with a group ID. GetGroup returns only these bits.
         /// </summary>
         XCN_CRYPT_GROUP_ID_MASK = 0x0000FFFF,
         
@@ -83,13 +90,57 @@
         
         /// <summary>
         /// A bit length shifted left by 16 lands in this mask: 2048 becomes 0x08000000, and lengths
-        /// up to 4095 fit. KEY_LENGTH_MASK has the same value.
+        /// up to 4095 fit. KEY_LENGTH_MASK has the same value. WithBitLength does the shift and
+        /// refuses lengths that do not fit; GetBitLength reads the length back.
         /// </summary>
         XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK = 0x0FFF0000,
         
         XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT = 16,
         
         XCN_CRYPT_KEY_LENGTH_MASK = 0x0FFF0000,
+    }
+    
+    /// <summary>
+    /// Packs a bit length into an ObjectIdGroupId and reads the parts back. Group 2 with 256 bits
+    /// is 0x01000002.
+    /// </summary>
+    public static class ObjectIdGroupIdExtensions {
+        
+        // Methods
+        /// <summary>
+        /// Replaces any bit length already present and keeps the group and the flags; 0 removes the
+        /// length. A length beyond the mask is refused because it would land in the flag bits:
+        /// 16384 shifted left by 16 is 0x40000000, the PREFER_CNG_ALGID flag.
+        /// </summary>
+        public static ObjectIdGroupId WithBitLength(this ObjectIdGroupId groupId, int bitLength) {
+            int mask = (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK;
+            int shift = (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT;
+            int maxBitLength = mask >> shift;
+            if (bitLength < 0 || bitLength > maxBitLength) {
+                throw new ArgumentOutOfRangeException(
+                    "bitLength",
+                    bitLength,
+                    "The bit length must be from 0 to " + maxBitLength + ".");
+            }
+            
+            return (ObjectIdGroupId)(((int)groupId & ~mask) | (bitLength << shift));
+        }
+        
+        /// <summary>
+        /// Returns 0 when the value carries no bit length.
+        /// </summary>
+        public static int GetBitLength(this ObjectIdGroupId groupId) {
+            int mask = (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_MASK;
+            int shift = (int)ObjectIdGroupId.XCN_CRYPT_OID_INFO_OID_GROUP_BIT_LEN_SHIFT;
+            return ((int)groupId & mask) >> shift;
+        }
+        
+        /// <summary>
+        /// Drops the bit length and the flags, so the result can be compared with a group member.
+        /// </summary>
+        public static ObjectIdGroupId GetGroup(this ObjectIdGroupId groupId) {
+            return groupId & ObjectIdGroupId.XCN_CRYPT_GROUP_ID_MASK;
+        }
     }
     
     [TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.ObjectIdPublicKeyFlags")]
